Converting a description back to its value goes wrong silently when the description is not known. Text that matches nothing, or a cleared selection, comes back as the default value, so the bound property is overwritten with an enum member the user never chose. Text that differs from a description only in case or surrounding spaces ends the same way.

Such harmless text differences should be accepted when they point to one value only. Anything else unknown must leave the source unwritten, and a cleared target should give null where the source can hold null. Exact descriptions must convert back as today.

The reverse conversion is a single expression: it walks m_descriptions with FirstOrDefault, compares each description to the incoming value with Equals, and returns the Key of whatever comes out. When nothing matches, FirstOrDefault yields an empty pair, and its Key is default(T). The comment above the expression already admits this: for an enum the result is the member with value 0. The binding cannot tell that answer from a real match, so it writes it to the source.

That matters because the class promises two way converters. RateOfChangeMethodNameConverter and RateOfChangeUnitNameConverter both derive from it, and a silently changed calculation method or length unit is a wrong setting that nobody asked for. The likely triggers are ordinary: text typed into an editable box, or a selection that becomes null while a list is being refilled. I have not checked which controls bind to these converters, but the base class should not depend on the answer.

Take an enum with Difference = 0 and Percent = 1, described as "Difference" and "Percent". Today "Percent" gives Percent, which is right. But "percent " gives Difference, because Equals on strings is case sensitive and counts the trailing space, and "Ratio" gives Difference as well. With the new lookup, "Percent" still gives Percent, "percent " gives Percent, and "Ratio" gives DependencyProperty.UnsetValue, so the source keeps what it had.

I choose UnsetValue for the failure because the forward conversion already ends with it for the same meaning: no value was produced. Binding.DoNothing would also protect the source, but it tells the binding that all is well, whereas UnsetValue lets WPF treat the input as a failed conversion, which probably shows up as a validation error on the control. Throwing is worse still, since WPF does not turn converter exceptions into validation errors by default. Returning null would not do either, as it means an actual null to a nullable source.

The looser comparison must never override an exact one. Units are a good reason for care: a set of descriptions could hold both "m" and "M", and those have to stay distinct. So equality runs first over the whole dictionary, taking the first match just as FirstOrDefault does, and only when that finds nothing do I compare trimmed text without regard to case. If the loose pass finds more than one entry, the text is ambiguous and is refused rather than guessed. With "m" and "M" both described, " m" is therefore rejected while "m" and "M" each find their own value. Two values sharing one identical description still resolve to the first for exact input, but a differently cased form of it is refused, because two entries fit.

The descriptions are typed as object, so the loose pass applies only when both sides are strings; any other description is still matched by Equals alone. For the case rule I use the current culture instead of the culture argument. WPF fills that argument from the element's Language, which is en-US unless somebody sets it, so it often says nothing about the user. The present code ignores the argument too, so a direct call that passes null for it keeps working.

Null needs its own decision. Today a null target value gives default(T) unless some description is itself null. The lookup still runs first, so a null description keeps working. After that, null is returned when targetType is a reference type or a Nullable, since there a cleared control means an empty source. For a plain enum property null cannot be stored, and UnsetValue leaves the old value alone. A missing targetType counts as not accepting null, which avoids a NullReferenceException from reading IsValueType in a direct call.

The change a caller notices is precisely the failure case: code that relies on an unknown description becoming the zero member no longer gets it. I consider that reliance an accident, but it is worth a quick search for code calling ConvertBack directly and casting the result to the enum, because UnsetValue would fail that cast. The constructor keeps its signature and does not reject overlapping descriptions, so the derived converters need nothing. The class summary, the constructor parameter text and the returns text should state the new rules.

Tests can use a small derived converter over a private enum whose zero member is easy to recognise. They should pin an exact match, a match differing in case and padding, an unknown text giving UnsetValue, "m" against "M" both exactly and with padding, and a non-string description. Null should be tried with the enum type, with its nullable form, and with a null description present. The important assertion throughout is that the zero member appears only when its own description was given.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Generic base class for those converters which aims to convert enums to descriptions.
-    /// Within this class only two way converters are supported.
+    /// Within this class only two way converters are supported. A description that belongs to
+    /// no value is rejected on the way back, so the binding source keeps the value it has.
     /// </summary>
     /// <typeparam name="T"><see cref="Type">System.Type</see> for the values that is to be described.</typeparam>
     public abstract class ValueToDescriptionConverter<T> : IValueConverter
@@ -20,7 +21,10 @@
                 /// <summary>
         /// Construcut a converter with the specified descriptions.
         /// </summary>
-        /// <param name="descriptions">Descriptions for the different valides.</param>
+        /// <param name="descriptions">
+        /// Descriptions for the different valides. Descriptions that differ only in case or
+        /// surrounding white space are converted back only when they are given exactly.
+        /// </param>
         protected ValueToDescriptionConverter(IDictionary<T, object> descriptions)
         {
             m_descriptions = descriptions;
@@ -32,6 +36,7 @@
         /// </summary>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
+        /// <see cref="DependencyProperty.UnsetValue"/> is returned if no single value fits the description.
         /// </returns>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
@@ -39,9 +44,22 @@
         /// <param name="culture">The culture to use in the converter.</param>
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The reverse lookup compares by value. An unknown description gives default(T), which
-            // for an enum is the member with value 0, not null.
-            return m_descriptions.FirstOrDefault(x => Equals(x.Value, value)).Key;
+            T result;
+
+            if (TryFindValue(value, out result))
+            {
+                return result;
+            }
+
+            // A cleared target empties the source, provided that the source can hold null.
+            if (value == null && AcceptsNull(targetType))
+            {
+                return null;
+            }
+
+            // default(T) would be a valid enum member that nobody chose, so the binding is told
+            // that there is no value and leaves the source alone.
+            return DependencyProperty.UnsetValue;
         }
 
         /// <summary>
@@ -81,5 +99,35 @@
             return DependencyProperty.UnsetValue;
         }
 
+        /// <summary>
+        /// Finds the value for a description. An equal description always wins, otherwise
+        /// text is compared without regard to case and surrounding white space.
+        /// </summary>
+        private bool TryFindValue(object description, out T result)
+        {
+            var text = description as string;
+            var matches = m_descriptions.Where(x => Equals(x.Value, description)).Take(1).ToList();
+
+            if (matches.Count == 0 && text != null)
+            {
+                // A second match is enough to know that the text is ambiguous.
+                matches = m_descriptions.Where(x => IsSameText(x.Value as string, text)).Take(2).ToList();
+            }
+
+            result = matches.Count == 1 ? matches[0].Key : default(T);
+            return matches.Count == 1;
+        }
+
+        private static bool IsSameText(string description, string text)
+        {
+            return description != null
+                && string.Equals(description.Trim(), text.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static bool AcceptsNull(Type type)
+        {
+            return type != null && (!type.IsValueType || Nullable.GetUnderlyingType(type) != null);
+        }
+
     }
 }
